Confirming the reset gives the player no acknowledgement. Ok wipes mission progress and drops straight back into the missions menu. From there it is not obvious whether anything happened, or whether a mistyped key just closed the dialog. After a successful reset, the dialog should stay open and say that the progress was reset, with a single button that returns to the missions menu. Confirm keys, back keys, the gamepad and the mouse should all dismiss this notice. Clicking and using the keys should run the same handling instead of two separate copies.

Right now the dialog has one screen: two centred labels asking whether to reset, and a Cancel and an Ok button. Input reaches it in two ways. Update watches the keyboard and gamepad: the arrows swap currentFocus, Escape or joystick button 3 queue "btnCancel", and Return, joystick button 0 or Pause queue whatever currentFocus names. DrawContent then consumes that queued action at its top. Mouse clicks ignore the queue completely. The Cancel button calls ActivateMenu("MenuMissions") inline, and the Ok button calls Master.ResetMissions() followed by ActivateMenu("MenuMissions") inline. So the reset-then-leave sequence exists twice, once in the action switch and once under the Ok button.

The user-facing gap is what happens after Ok. Say the player opens the dialog, presses Right so currentFocus becomes "btnOk", then presses Return. Update queues "btnOk". On the next DrawContent, progress is reset and the missions menu is activated in the same call. The dialog simply vanishes. That looks exactly like pressing Escape, which queues "btnCancel" and also just activates MenuMissions. Two very different outcomes give identical feedback, and one of them cannot be undone.

I want a second state in the dialog. After Ok, it should switch to a notice reading "Your mission progress has been reset." with a single Back button, and only Back (or an equivalent key) should return to MenuMissions. A private enum with Confirm and Done stages, plus a stage field, is enough to carry this. OnShow already restores currentFocus to "btnCancel" every time the dialog opens, so it should also restore the stage to Confirm. Otherwise a second visit from the missions menu would open straight onto the old notice. The missions menu still opens this dialog by name with ActivateMenu("MenuReset"), and the scene still registers it as MenuReset, so nothing outside the class needs to change.

The alternative that matches the current shape would be to copy the stage switch into the Ok button's click branch as well as the action switch. That would mean three places that must agree on what Ok does. I would rather collapse the two paths. Clicks will queue their action exactly like keys do: Cancel sets action to "btnCancel", Ok sets it to "btnOk", and the new Back button sets it to "btnBack". The switch at the top of DrawContent becomes the only code that resets missions, moves the stage to Done or activates another menu. "btnCancel" and "btnBack" share one case that goes to MenuMissions, and "btnOk" resets and moves to Done. The action is cleared once after the switch instead of inside each case, which also discards any name the switch does not know.

Adding a stage that changes the layout brings an immediate-mode GUI concern. GUILayout computes its groups during the Layout event and expects later events in the same pass to issue the same controls. If the queued action ran during, say, a Repaint whose preceding Layout had drawn the question, the controls would no longer match. To avoid that, the queued action runs only when Event.current.type is EventType.Layout. The stage then changes at the start of a layout pass, and everything drawn in that pass and its following events agrees. This guard is also why routing clicks through the queue is safe: a click now takes effect at the next Layout event rather than in the middle of a MouseUp pass. The delay is at most one GUI pass. For Cancel, nothing observable changes apart from that tiny delay.

For drawing, I do not want to re-indent the entire question block inside an if/else. Instead, right after the action switch, DrawContent checks for the Done stage, draws the notice through a small DrawDone method and returns early. DrawDone uses the same structure as the question: a vertical group padded with flexible space, a horizontal group with flexible space on both sides to centre the label, and a second horizontal group centring the Back button named "btnBack" through GUI.SetNextControlName. The question path below stays as it is apart from the two click branches.

The early return would skip the focus-forcing block at the end of DrawContent. That block compares GUI.GetNameOfFocusedControl() with currentFocus outside Layout events and calls GUI.FocusControl when they differ. It is needed on both screens, so I am moving it unchanged into a private KeepFocus method, called from the end of the question path and from the Done branch. Its comment moves with it and stays true.

Focus for the notice follows from the action switch. When "btnOk" runs, currentFocus is set to "btnBack" together with the stage. On the following non-Layout events, KeepFocus sees the Back button is not focused and focuses it, so keyboard and gamepad users land on the only button there is.

Update needs two small additions. Escape and joystick button 3 now queue "btnBack" while the stage is Done and "btnCancel" otherwise. Both lead to MenuMissions, but naming the action after the screen keeps the intent readable. The confirm-key switch on currentFocus gains a "btnBack" case, so Return, joystick button 0 or Pause on the notice queue "btnBack". Without it, those keys would match neither "btnCancel" nor "btnOk" and do nothing, leaving the notice stuck for keyboard-only players. The arrow-key branches need no change. They switch on the focused control's name and only react to "btnCancel" and "btnOk", so with "btnBack" focused they leave currentFocus alone, which is exactly the "any other focused name" case their comment already describes.

Double triggering looks safe. Input.GetKeyDown is true only on the frame the key goes down. So the Return that queued "btnOk" in frame N cannot also queue "btnBack" in frame N+1, and a player who wants to leave has to press again. A mouse click on Ok only sets the action. The Back button does not exist until the next Layout pass, so the same click cannot hit it.

With the new lines, the example above goes differently. Right then Return queues "btnOk". At the next Layout event the switch calls Master.ResetMissions(), sets the stage to Done and currentFocus to "btnBack", clears the action and draws the notice in that same pass. The player sees "Your mission progress has been reset." with Back focused. The next Return queues "btnBack", and the following Layout event activates MenuMissions. A second example: Escape straight after opening queues "btnCancel" under both the old and new lines, and still returns to MenuMissions without touching progress. The only difference is that it now waits for a Layout event.

The file header and two comments have to follow the behaviour. The header currently says Ok resets and returns to the missions menu, and that clicks act directly in DrawContent. Both stop being true. It will say that Ok resets and then shows a notice whose Back button returns, and that clicks and keys both queue an action which DrawContent runs on the next Layout event. The comment under the "btnOk" case, which explains that the reset comes before the menu switch, becomes a comment explaining that the dialog stays open on the notice after the reset.

A test should check several things. Ok, whether clicked or keyed, calls Master.ResetMissions exactly once and does not activate MenuMissions until Back, Return or Escape is pressed on the notice. Cancel and Escape on the question never call it. Reopening the dialog after a reset shows the question again with Cancel focused. The confirm keys and the back keys both dismiss the notice.

@@ -1,14 +1,25 @@
 /*
  * Asks the player to confirm resetting mission progress. Ok calls Master.ResetMissions and then
- * returns to the missions menu; Cancel or Escape returns there without resetting. Clicks act
- * directly in DrawContent, while keys go through Update, which moves currentFocus or queues an
- * action that DrawContent runs and clears on its next call.
+ * shows a notice that the progress was reset, whose Back button returns to the missions menu;
+ * Cancel or Escape on the question returns there without resetting. Clicks and keys both queue an
+ * action: clicks from DrawContent, keys from Update, which also moves currentFocus. DrawContent
+ * runs the queued action and clears it on the next Layout event.
  */
 using UnityEngine;
 
 public class MenuReset : MenuBase
 {
+    /// <summary>
+    /// The question comes first; after Ok the dialog switches to a notice that the reset is done.
+    /// </summary>
+    private enum eResetStage
+    {
+        Confirm,
+        Done
+    }
+
     private string action = string.Empty;
+    private eResetStage stage = eResetStage.Confirm;
     /// <summary>
     /// Focus starts on Cancel, so a confirm key pressed right away keeps progress; OnShow restores
     /// this each time the dialog opens.
@@ -17,22 +28,33 @@
 
     protected override void DrawContent(float ContentWidth, float ContentHeight)
     {
-        if (!string.IsNullOrEmpty(this.action))
+        // Queued actions only run on a Layout event, so a stage change always comes before the
+        // layout pass that the following events of the same pass rely on.
+        if (!string.IsNullOrEmpty(this.action) && Event.current.type == EventType.Layout)
         {
             switch (this.action)
             {
                 case "btnCancel":
+                case "btnBack":
                     this.ActivateMenu("MenuMissions");
-                    this.action = string.Empty;
                     break;
                 case "btnOk":
-                    // Progress is reset before the menu switch, so the missions menu opens with
-                    // the reset already done.
+                    // Progress is reset first, then the dialog stays open on the notice so the
+                    // player sees that the reset happened before going back.
                     Master.ResetMissions();
-                    this.ActivateMenu("MenuMissions");
-                    this.action = string.Empty;
+                    this.stage = eResetStage.Done;
+                    this.currentFocus = "btnBack";
                     break;
             }
+
+            this.action = string.Empty;
+        }
+
+        if (this.stage == eResetStage.Done)
+        {
+            this.DrawDone();
+            this.KeepFocus();
+            return;
         }
 
         GUILayout.BeginVertical();
@@ -59,14 +81,13 @@
         GUI.SetNextControlName("btnCancel");
         if (GUILayout.Button("Cancel"))
         {
-            this.ActivateMenu("MenuMissions");
+            this.action = "btnCancel";
         }
 
         GUI.SetNextControlName("btnOk");
         if (GUILayout.Button("Ok"))
         {
-            Master.ResetMissions();
-            this.ActivateMenu("MenuMissions");
+            this.action = "btnOk";
         }
 
         GUILayout.FlexibleSpace();
@@ -75,6 +96,36 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndVertical();
 
+        this.KeepFocus();
+    }
+
+    private void DrawDone()
+    {
+        GUILayout.BeginVertical();
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label("Your mission progress has been reset.");
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUI.SetNextControlName("btnBack");
+        if (GUILayout.Button("Back"))
+        {
+            this.action = "btnBack";
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndVertical();
+    }
+
+    private void KeepFocus()
+    {
         // Outside Layout events, focus is forced back to currentFocus whenever the GUI reports
         // another control.
         if (Event.current.type != EventType.Layout)
@@ -89,6 +140,7 @@
     protected override void OnShow()
     {
         base.OnShow();
+        this.stage = eResetStage.Confirm;
         this.currentFocus = "btnCancel";
     }
 
@@ -128,7 +180,7 @@
                 }
                 else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("joystick button 3"))
                 {
-                    this.action = "btnCancel";
+                    this.action = this.stage == eResetStage.Done ? "btnBack" : "btnCancel";
                 }
                 else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("joystick button 0") || Input.GetKeyDown(KeyCode.Pause))
                 {
@@ -140,6 +192,9 @@
                         case "btnOk":
                             this.action = "btnOk";
                             break;
+                        case "btnBack":
+                            this.action = "btnBack";
+                            break;
                     }
                 }
                 break;
